Cancelling a registry residual search does not reliably cancel it. The recursive search swallows the cancellation along with ordinary access errors, so a cancel during the last location, HKEY_CLASSES_ROOT, is the worst case: the search reports "搜索完成" and returns a partial list as if it had finished. The user can then review and delete from a result set they believe is complete. A cancelled search should always end with the cancellation exception, at any depth and in any location, and never with the completion callback or a returned list.

SearchResiduals walks four locations. For each one it hands the opened key to SearchInKey, which checks the cancellation token at its start, once per value, and once per subkey. SearchResiduals already has a dedicated catch for OperationCanceledException that rethrows, placed before its blanket catch. The intent is clear: a cancel should escape the whole search and should not be treated as an unreadable location.

That intent breaks inside SearchInKey. The value loop sits inside a try whose catch has no filter and only carries the comment about unreadable keys. The per-subkey try around the recursive call also has an unfiltered catch, and so does the try around the whole subkey loop. A ThrowIfCancellationRequested that fires at any depth is therefore swallowed by the nearest of these. The recursion still unwinds, because each level checks the token again and swallows again, but every level returns normally. The rethrow in SearchResiduals only sees an exception when the check at the top of the depth-0 SearchInKey call fires.

For the first three locations this is mostly hidden, because the next pass of the location loop calls ThrowIfCancellationRequested outside any try and throws. The last location, HKEY_CLASSES_ROOT, has no next pass. Say the token is cancelled while SearchInKey is at depth 2 under HKCR. With the current code the exception is eaten and each level returns. The foreach ends, and progress receives ("搜索完成", 4, 4). The caller gets back whatever was collected so far with no sign that it is incomplete. With the fix, the same cancel leaves SearchInKey as OperationCanceledException, passes through the existing rethrow in SearchResiduals, and neither the completion callback nor a return happens. For a cancel during HKEY_LOCAL_MACHINE\SOFTWARE, the observable result is the same exception as today, but it is raised at once instead of after every pending level has finished its own check.

I could also put one final token check after the location loop, before the completion call. That would cover the symptom for the last location, but the swallowing would stay. The cancellation would keep meaning "skip this key" inside the recursion, and the rethrow catch in SearchResiduals would still only see a cancel from the check at the top of the depth-0 call. The file already uses the right pattern at the top level: a filtered catch that rethrows, ahead of the blanket catch. Repeating that pattern in SearchInKey keeps the error handling uniform and changes nothing else. Unreadable keys, values and subkeys are still ignored exactly as before.

Three catches need the rethrow: the one around the value loop, the one around each recursive subkey call, and the one around the subkey enumeration. The catch around a single GetValue call does not, because the per-value token check sits outside that inner try and nothing inside it can raise OperationCanceledException. I also want a short comment near the token check at the top of SearchInKey, and a clarification on the comment in SearchResiduals, so the next reader knows the exception now really does arrive from the recursion.

Callers should be unaffected. The main form passes a token to SearchResiduals and can already get OperationCanceledException whenever a cancel lands in one of the first three locations. So it probably handles that exception already, and only the timing and the HKCR case change. Results from an uncancelled search are identical, since no catch behaves differently unless the token is cancelled. The test that passes a single empty keyword and expects an empty list uses the default token, which never cancels, so it is untouched.

A test should pin this down. Cancel the token from inside the progress callback once it reports HKEY_CLASSES_ROOT, then assert that SearchResiduals throws OperationCanceledException and that the callback is never called with "搜索完成". A second case should cancel before the first location is reached and expect the same exception with no progress calls at all.

One edge case remains. If the token is already cancelled when SearchResiduals calls SearchInKey for a location, the check at its top throws before any catch inside SearchInKey is active. That path already propagated before this fix and still does.

@@ -74,7 +74,8 @@
                 catch (OperationCanceledException)
                 {
                     // Cancellation is rethrown so the blanket catch below does not turn it into a
-                    // skipped location.
+                    // skipped location. SearchInKey lets it through as well, so a cancel during
+                    // the last location never ends in the "搜索完成" callback with partial results.
                     throw;
                 }
                 catch
@@ -99,6 +100,9 @@
             // With maxDepth 4 and base SOFTWARE, keys down to SOFTWARE\A\B\C\D are examined, but
             // D's children are not.
             if (depth > maxDepth) return;
+            // Cancellation surfaces as OperationCanceledException. Every blanket catch below
+            // rethrows it first, so it reaches SearchResiduals instead of being mistaken for an
+            // unreadable key and silently cutting the search short.
             cancelToken.ThrowIfCancellationRequested();
 
             // Stored paths carry the hive prefix, which DeleteResidual strips off again.
@@ -170,6 +174,11 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A cancel raised in the value loop must not be ignored like an unreadable key.
+                throw;
+            }
             catch
             {
                 // 忽略无法读取的键
@@ -198,11 +207,21 @@
                                 }
                             }
                         }
+                        catch (OperationCanceledException)
+                        {
+                            // A cancel from the recursive call must unwind every level.
+                            throw;
+                        }
                         catch
                         {
                             // 忽略无法访问的子键
                         }
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Same for a cancel raised by the per-subkey check in the loop above.
+                    throw;
                 }
                 catch
                 {
